ObjetoID, ObjetoTipo and Titulo accept text longer than the length their columns declare. An overlong value is stored in the object without complaint, and trouble can only show later, away from the code that set it. Such an assignment should fail at once with an argument error naming the column, the allowed length and the actual length. Everything that fits, and null, should behave as before.

The three string properties each declare a limit in their column attribute: 40 for ObjetoID and ObjetoTipo, 80 for Titulo. The setters ignore it. They compare the new value with the stored one, assign it and call OnPropertyChanged. An overlong value therefore sits in the object looking valid until the row is written. What happens then depends on the database and its mode, probably either an error or cut text, and in neither case is the faulty assignment on the call stack. The setter is the last point that knows both the offending value and the property it was meant for.

I want the check after the equality test and before the field is written. A refused value then leaves the previous one in place, and OnPropertyChanged does not announce a change that never happened. Cutting the text to fit would be the other option, but an ObjetoID shortened to 40 characters is a different identifier, so silent truncation is worse than the failure. Repeating the numbers in the setters would also work, yet they could drift away from the attributes. Constants used by both the attribute and the check keep one figure per column, and the declared lengths stay at 40, 40 and 80.

Counting needs care. string.Length counts UTF-16 units, while a column limit given in characters may count an emoji as one. A title of 41 emoji has a Length of 82, and a naive test against 80 would reject it although it is only 41 characters. So I count each surrogate pair once and throw only if the result still exceeds the limit. Plain text within the limit returns on the first comparison, so ordinary assignments pay almost nothing. Null passes the check untouched: IsNullable=false is a separate matter, and this work is about length only.

Take a Titulo of 81 letters "a". Today the setter stores it and calls OnPropertyChanged. With the check it throws an ArgumentException whose text begins "Titulo holds at most 80 characters, but the value has 81." and the old title remains. With 80 letters both versions store the value and notify. Tests should pin down both sides of the limit for all three properties, the 41-emoji title, null, and the fact that a refused assignment changes nothing and raises no notification.

Two consequences reach callers. These properties are JSON members, so overlong text in incoming JSON now fails during deserialization, where Newtonsoft probably wraps the exception in its own. Also, FreeSql does not sync this table, so a real column wider than its attribute could hold rows that would now fail on loading if FreeSql fills them through the setters; the real column widths should be checked against the attributes. The opening comment says the setters match those of Adjunto, so it has to mention the length check as the exception.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the adjuntotemp table with the same columns, types and change-checking setters
- * as Adjunto. Because DisableSyncStructure is set, FreeSql will not create or alter this table.
+ * as Adjunto, except that the string setters here also reject text too long for its column.
+ * Because DisableSyncStructure is set, FreeSql will not create or alter this table.
  * Newtonsoft writes only the members marked JsonProperty. A setter that receives the value it
  * already holds returns before calling OnPropertyChanged, so repeated identical assignments cause
  * no extra calls.
@@ -32,14 +33,14 @@
 		private ulong _binaryID = 0L;
 
 		[Newtonsoft.Json.JsonProperty]
-		[FreeSql.DataAnnotations.ColumnAttribute(StringLength=40, IsNullable=false)]
-		public string ObjetoID { get => _objetoID; set { if (string.Equals(_objetoID, value, System.StringComparison.Ordinal)) return; _objetoID = value; OnPropertyChanged(DORVOLIO.API.ci.ObjetoID); }}
+		[FreeSql.DataAnnotations.ColumnAttribute(StringLength=ObjetoIDLength, IsNullable=false)]
+		public string ObjetoID { get => _objetoID; set { if (string.Equals(_objetoID, value, System.StringComparison.Ordinal)) return; CheckLength(value, ObjetoIDLength, nameof(ObjetoID)); _objetoID = value; OnPropertyChanged(DORVOLIO.API.ci.ObjetoID); }}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _objetoID = "";
 
 		[Newtonsoft.Json.JsonProperty]
-		[FreeSql.DataAnnotations.ColumnAttribute(StringLength=40, IsNullable=false)]
-		public string ObjetoTipo { get => _objetoTipo; set { if (string.Equals(_objetoTipo, value, System.StringComparison.Ordinal)) return; _objetoTipo = value; OnPropertyChanged(DORVOLIO.API.ci.ObjetoTipo); }}
+		[FreeSql.DataAnnotations.ColumnAttribute(StringLength=ObjetoTipoLength, IsNullable=false)]
+		public string ObjetoTipo { get => _objetoTipo; set { if (string.Equals(_objetoTipo, value, System.StringComparison.Ordinal)) return; CheckLength(value, ObjetoTipoLength, nameof(ObjetoTipo)); _objetoTipo = value; OnPropertyChanged(DORVOLIO.API.ci.ObjetoTipo); }}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _objetoTipo = "";
 
@@ -62,10 +63,29 @@
 		/// as different, so that assignment stores the value and calls OnPropertyChanged.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
-		[FreeSql.DataAnnotations.ColumnAttribute(StringLength=80, IsNullable=false)]
-		public string Titulo { get => _titulo; set { if (string.Equals(_titulo, value, System.StringComparison.Ordinal)) return; _titulo = value; OnPropertyChanged(DORVOLIO.API.ci.Titulo); }}
+		[FreeSql.DataAnnotations.ColumnAttribute(StringLength=TituloLength, IsNullable=false)]
+		public string Titulo { get => _titulo; set { if (string.Equals(_titulo, value, System.StringComparison.Ordinal)) return; CheckLength(value, TituloLength, nameof(Titulo)); _titulo = value; OnPropertyChanged(DORVOLIO.API.ci.Titulo); }}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _titulo = "";
+		#endregion
+
+		#region Column limits
+
+		private const int ObjetoIDLength = 40;
+		private const int ObjetoTipoLength = 40;
+		private const int TituloLength = 80;
+
+		/// <summary>
+		/// Throws when the text is too long for its column. A surrogate pair counts as one
+		/// character, and null passes unchecked.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string column) {
+			if (value == null || value.Length <= maxLength) return;
+			int length = value.Length;
+			for (int i = 1; i < value.Length; i++) if (char.IsSurrogatePair(value[i - 1], value[i])) length--;
+			if (length > maxLength) throw new System.ArgumentException($"{column} holds at most {maxLength} characters, but the value has {length}.", nameof(value));
+		}
+
 		#endregion
 
 		#region Constructors
